Recording an event for the nexo helper replaces the workstation's previous row in nex_wyp_nexoZdarzenia by deleting it and then inserting the new one. If the insert fails, the delete has already been committed, so the workstation loses its pending event. The connection is also left open whenever the command throws. A failed connection open is silently ignored, and the user only sees a generic error that hides the real reason. Replacing the row should be all-or-nothing, the connection should always be released, and the error shown should include the actual cause.

WpfZdrzenie is how the contracts window passes work to the external nexo helper. It writes one row per workstation into nex_wyp_nexoZdarzenia. The key is nazwakomputera, which is the computer name joined to the user name. The helper presumably polls that table and acts on whatever row it finds for the workstation. The SQL text is a single batch with two statements. The first deletes the existing row for @nexo_user. The second inserts a new row built from the seventeen parameters.

The problem lies in how that batch runs. The code opens the connection inside try { conn.Open(); } catch { } and then calls comm.ExecuteNonQuery() outside any transaction. In SQL Server's default autocommit mode each statement in the batch commits on its own. So if the DELETE succeeds and the INSERT then fails, the old row is already gone. The new row never arrives. The workstation ends up with no event at all, even though before the call it had a valid one. The INSERT can fail for ordinary reasons: a value longer than its column, a constraint, a lock timeout, or the connection dropping between statements. The caller gets a message box but has no idea that it also lost the previous state.

The second problem is the connection's lifetime. conn.Close() is reached only when ExecuteNonQuery returns normally. On any exception, control jumps to the outer catch. The SqlConnection and SqlCommand are never closed or disposed, so the underlying pooled connection stays checked out until the garbage collector reclaims the objects. This method runs every time a document is handed to the helper. If there is a run of failures, for example while the server is briefly unreachable or a column is too short for some value, the pool drains and later unrelated queries start timing out on connection acquisition.

The third problem is the swallowed open. If Open throws, the empty catch discards the real exception, such as a login failure or the server not being found. Execution carries on to ExecuteNonQuery, which throws an InvalidOperationException because the connection is not open. The outer catch then shows only "Błąd dodania zdarzenia do NEXO". Neither the user nor whoever supports them can tell whether the credentials were wrong, the server was down, or the row was rejected.

Here is a concrete case under the present lines. Say the workstation already has a row, and the new call passes an nexo_idGlowne longer than its column allows. The DELETE runs and commits. The INSERT raises a truncation error and ExecuteNonQuery throws a SqlException. The outer catch shows the generic text. The table now holds no row for this workstation, and the connection is still open. Under the new lines the same call opens the connection and starts a transaction. The DELETE runs inside it, the INSERT fails, and ExecuteNonQuery throws before Commit. Leaving the using block disposes the uncommitted transaction, which rolls the DELETE back. The finally block disposes the command and the connection. The message then shows the generic text followed by the SqlException's own message. The old row is still there, untouched.

A second case is a server that cannot be reached. Today the open failure is discarded and the user sees the generic text, caused by an InvalidOperationException about the connection not being open. With the change, conn.Open() is no longer wrapped in an empty catch. Its SqlException goes straight to the outer handler, and the message box names the real network or login error. Since the connection never opened, there is no transaction to roll back. The finally block still disposes both objects.

To make the replacement atomic I use a SqlTransaction on the connection and assign it to comm.Transaction before executing. The code suggests an alternative: edit the SQL text to wrap the two statements in BEGIN TRAN / COMMIT with SET XACT_ABORT ON. That would also work. However, it means rewriting a long literal that the helper's table layout depends on, and it leaves error handling split between server-side and client-side logic. A client-side transaction keeps the SQL text exactly as it is, so the columns, parameter names and stored values cannot change by accident. It also relies on a property of SqlTransaction that needs no extra code: disposing one that was never committed rolls it back. I therefore wrap the transaction in a using block and commit only after ExecuteNonQuery returns. Any exception between BeginTransaction and Commit ends in a rollback without an explicit catch.

For the connection lifetime I put the open, the transaction and the execute inside a try with a finally that disposes comm and then conn. I considered turning the two declarations into using statements, but that would force the whole block of AddWithValue calls into a new scope. The parameter lines would have to be re-indented even though none of them change. Those calls only build the parameter collection and never touch the server, so starting the try after them loses nothing. The connection is not yet open at that point, and the constructor cannot have opened anything either.

The outer catch changes from a bare catch to catch (Exception ex), and the message gains a line break followed by ex.Message. The original text stays first, unchanged, so anyone who recognises the message still sees it. The method still never throws to its caller. That matters because Umowy.cs calls WpfZdrzenie as a plain statement and expects it to handle its own errors. The signature, the parameter list and the handling of every value stay as they are. That includes the stripping of "<>" by wartosc and the fixed "0" for nexo_dfOpoznienie, since changing any of them would alter what the helper reads.

There are a few edge cases to check. A successful call behaves the same as before from the helper's point of view. The row is deleted and reinserted, and the only difference is that both changes become visible together at commit. This is better for a polling helper, which today could in principle read the table between the DELETE and the INSERT and see no row. While the transaction is open, the row lock may make a concurrent reader from the helper wait for a moment. The transaction covers just two single-row statements, so that wait is short. If Commit itself fails, the exception reaches the outer handler and disposing the transaction is harmless. If the connection string is malformed, the SqlConnection constructor throws before conn exists. That path already ended in the outer catch, and now the message also carries the reason.

Nothing else in the file needs to change. WpfCzyUruchomiony, the constructor and InitializeComponent are unrelated to writing the event. System.Data.SqlClient is already imported, so SqlTransaction needs no new using directive.

A test should cover three things. First, when the insert part of the batch fails, the workstation's existing row is still present afterwards. Second, the connection is returned to the pool on both the success and the failure path, which can be checked by repeating a failing call more times than the pool size and then confirming that a normal query still connects. Third, a successful call leaves exactly one row for nazwakomputera holding the new values. The message content is harder to check automatically, but a test that fakes an unreachable server should at least confirm that the method returns without throwing.

@@ -45,19 +45,22 @@
                 try
                 {
                     conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        comm.Transaction = tran;
+                        comm.ExecuteNonQuery();
+                        tran.Commit();
+                    }
                 }
-                catch { }
-
-                comm.ExecuteNonQuery();
-                try
+                finally
                 {
-                    conn.Close();
+                    comm.Dispose();
+                    conn.Dispose();
                 }
-                catch { }
-            }
-            catch
-            {
-                MessageBox.Show("Błąd dodania zdarzenia do NEXO");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Błąd dodania zdarzenia do NEXO" + "\r\n" + ex.Message);
             }
         }
         private bool WpfCzyUruchomiony()
